The taunt skill switches the caster's invincibility on at Go step 2, but the receiver never switches it off. Nothing it does on the hit, on closing or on an early end takes the state back, so the caster can stay untouchable after the taunt is over, which ruins the balance of a fight. The invincibility should last only from Go step 2 until the hit step, or until the receiver ends if the hit never comes. A caster who was already invincible before Go step 2 must keep that state. Damage, retargeting, sound, status and the delayed "Change" message stay as they are.

The receiver raises a state on the caster and never lowers it. Go step 2 assigns true to control.isInvincible and plays a16. After that, the hit step adds the ChaStatusModifier, calls control.SkillEnd and starts CountTime, the end step calls SkillEnd, and SkillEndHandle has an empty body. None of these touches isInvincible, so as far as this class is concerned the caster remains invincible for good.

It is possible that control.SkillEnd resets the field on the character's side, and that still has to be checked. Even if it does, it only helps on the path where the hit step runs. When the receiver is closed without a hit, EndReceiverEnd calls only its own SkillEnd, and the header's assurance that control.SkillEnd has already run does not hold there. The class that grants the state should be the one that takes it back, on every way out.

The first question is when the invincibility should stop. The hit step ends the character's skill at once, so the protected part of the taunt is the windup between Go step 2 and Hit step 1. I considered keeping it for data.DuringTime and dropping it in CountTime beside the "Change" message, but that would leave the caster untouchable while free to act, since the skill is already over. It would also hang the release on a coroutine that probably dies if the receiver is closed first.

Simply assigning false in the hit step is not enough either. The field is a plain boolean that other effects can set too. If the caster is invincible for some other reason when the taunt starts, an unconditional false would strip protection this skill never gave. So the receiver has to remember whether it was the one that switched the state on, and ownsInvincible records exactly that.

GrantInvincible therefore looks at the field first. If control.isInvincible is already true it returns without claiming anything; otherwise it sets the field and marks it as owned. A repeated Go step 2 is harmless: on the second call the field is true because of the first, the method returns early, and the ownership mark from the first call stays in place for the later release.

ReleaseInvincible is the counterpart and does nothing unless the mark is set. It clears the mark before it touches the character, so it can run any number of times and acts once per grant. That matters because closing the receiver probably reaches it twice, once directly from EndReceiverEnd and once through SkillEndHandle, if SkillEnd invokes that hook as its name suggests. It matters even more after a hit: if another skill makes the caster invincible before this receiver closes, the late close must not cancel that.

Within the hit step the position of the release needs care. I put it ahead of the ChaStatusModifier and ahead of control.SkillEnd. Either of those might change the caster's state, and if one of them turns invincibility on for its own reasons, a release afterwards would wipe it out. Releasing first means anything they set survives. It all happens within the same call, so no gap opens between the release and the end of the skill.

Take a caster with isInvincible false and a DuringTime of 5. Under the present lines Go step 2 makes the field true, the hit step leaves it true, the "Change" message goes out five game seconds later with no effect on it here, and the end step leaves it true as well. Under the new lines Go step 2 makes it true and marks it owned, and the hit step puts it back to false before the modifier is added. The countdown still begins after control.SkillEnd, and the later end step finds nothing to release.

Now take a caster whose isInvincible is already true at Go step 2. The present assignment changes nothing visible, and the field ends up true. With the new lines GrantInvincible returns early, the mark stays false, and every release is a no-op, so the field is still true after the hit and after the close. That is the same result as today, and it is the case a naive reset would break.

The third case is a taunt that ends before its hit. Today the field stays true when EndReceiverEnd runs, and the empty SkillEndHandle does not help. With the change, EndReceiverEnd releases before calling SkillEnd, and SkillEndHandle covers an end that arrives by another route. I keep both calls so that the normal close does not depend on how the base class uses its hook. The caster may also be destroyed before its receiver closes, so the release checks control before writing to it, while still dropping its claim.

One limit remains. If some other effect writes true to the field while this receiver already owns it, the release cannot tell and will clear it, because a boolean holds no count. Solving that would mean changing how the character stores invincibility, which is a larger step than this fault calls for. The header comment also needs mending, since it has to say how long the invincibility lasts and what EndReceiverEnd now does before it closes the receiver.

A test should pin four things. A caster who starts vulnerable is invincible after Go step 2 and vulnerable once Hit step 1 returns. One who starts invincible is still so after the hit and the close. A receiver that ends after Go step 2 without any hit leaves the caster vulnerable, both through EndReceiverEnd and through SkillEndHandle alone. Finally, invincibility set by something else after the hit survives the later end step. Checking that "Change" still arrives after DuringTime would guard the part that is meant to stay put.

@@ -1,15 +1,26 @@
 /*
  * Taunt skill: Go step 1 optionally opens the block window, and step 2 makes the caster invincible
- * and plays a16 alone. Hit step 1 damages every enemy of the caster's AI type, asks each to
- * retarget onto the caster, plays the first sound and adds a ChaStatusModifier. It ends the
- * character's skill at once, but sends "Change" only after data.DuringTime seconds, through
- * CountTime. EndReceiverEnd closes only the receiver, since control.SkillEnd has already run.
+ * for the windup and plays a16 alone. Hit step 1 damages every enemy of the caster's AI type, asks
+ * each to retarget onto the caster, plays the first sound, takes the invincibility back and adds a
+ * ChaStatusModifier. It ends the character's skill at once, but sends "Change" only after
+ * data.DuringTime seconds, through CountTime.
+ *
+ * The invincibility lasts from Go step 2 to Hit step 1. If the hit never comes, EndReceiverEnd or
+ * SkillEndHandle takes it back instead, whichever runs first. Only invincibility that this receiver
+ * switched on is taken back: a caster who was invincible before Go step 2 stays so.
+ *
+ * EndReceiverEnd releases any invincibility still held and then closes only the receiver; after a
+ * hit, control.SkillEnd has already run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Skill76ProvokeRE : SkillReceiver
 {
+    // True only while the caster's invincibility is the one this receiver switched on. It stays
+    // false if the caster was already invincible at Go step 2, so that state is left alone.
+    private bool ownsInvincible = false;
+
     protected override void UpdateStateGo()
     {
     }
@@ -41,7 +52,8 @@
                 break;
             case 2:
 
-                control.isInvincible = true;
+                // Protects the windup only; the hit step or the end of the receiver takes it back.
+                GrantInvincible();
 
 				control.charaAnimation.Play("a16", PlayMode.StopAll);
 
@@ -82,6 +94,10 @@
                 if (Sound[0] != null && SystemData.isSoundEnable == true)
                     AudioSource.PlayClipAtPoint(Sound[0], Vector3.zero);
 
+                // The windup is over. Release before the modifier and control.SkillEnd run, so that
+                // any invincibility they may set themselves is not cleared here.
+                ReleaseInvincible();
+
                 control.gameObject.AddComponent<ChaStatusModifier>().SetData(data, 1, false);
                 control.SkillEnd();
                 StartCoroutine(CountTime());
@@ -108,6 +124,9 @@
 
     public override void EndReceiverEnd(string step)
     {
+        // Does nothing after a normal hit; needed when the receiver closes without one.
+        ReleaseInvincible();
+
         SkillEnd();
     }
 
@@ -118,6 +137,43 @@
 
     public override void SkillEndHandle()
     {
+        // The skill can end before the hit step, which would otherwise leave the caster invincible.
+        ReleaseInvincible();
+    }
 
+    /// <summary>
+    /// Makes the caster invincible and remembers that this receiver did it.
+    /// </summary>
+    private void GrantInvincible()
+    {
+        if (control.isInvincible)
+        {
+            // Either this receiver has granted it already, or it belongs to another effect.
+            // In both cases ownsInvincible already has the right value.
+            return;
+        }
+
+        control.isInvincible = true;
+        ownsInvincible = true;
+    }
+
+    /// <summary>
+    /// Takes back the invincibility granted by GrantInvincible. Safe to call more than once:
+    /// only the first call after a grant changes the caster.
+    /// </summary>
+    private void ReleaseInvincible()
+    {
+        if (!ownsInvincible)
+        {
+            return;
+        }
+
+        ownsInvincible = false;
+
+        // The caster may be destroyed before its receiver is closed.
+        if (control != null)
+        {
+            control.isInvincible = false;
+        }
     }
 }
